Partner applications can delete notes only one key at a time, so clearing twenty notes takes twenty web service requests, each doing its own setup. Let a caller delete a list of notes in a single request. Stop at the first note that fails, report the error the usual way, and tell the caller how many notes were already deleted so it can resume. The existing single-note delete must keep working as it does.

NoteAccessDelete takes a login string and exactly one sKey, and the comment at the top of the file describes the pattern behind it: get the address book master, create an access object for the login, turn off field label population, run one call. That is fine for one note. A partner clearing several pays for a round trip and the whole setup per note, although only the key differs between requests.

I add a separate web method, NoteAccessDeleteMany, rather than changing the signature of NoteAccessDelete. Partner clients are built against the published operation, so its parameters have to stay put, and a distinct name also avoids two web methods clashing under one message name. The new method creates one NoteAccess and calls Delete on it for each key in order. I assume the access object can take several Delete calls in a row; that is probably so, since nothing about the setup depends on the key, but it should be checked against the data library. I keep this to notes; favorite lists could follow the same shape if someone needs it.

The real decision is what happens on a partial failure. Nothing here offers a transaction, so notes deleted before a failing key stay deleted. Carrying on past failures would need one error per key, while the convention is a single errMsg next to a false result. Stopping at the first failure fits that convention, provided the caller learns how far it got, hence the iDeletedCount out parameter. Take keys "N1", "N2", "N3" where deleting "N2" raises an MxException. Today the caller sends separate requests and works out the state from each answer. With the new method it gets false, iDeletedCount 1 and the error for "N2", and "N3" has not been attempted. If all three succeed it gets true, 3 and a null errMsg.

The count goes up only after Delete returns, so it never includes the failing key and equals that key's index in the array. The exception is a failure during setup, where the count is 0 and no key has been tried; the error detail has to tell that apart from a failure on the first key. An empty array gives true and 0. A null array is not an MxException, so it leaves the method as an exception instead of passing for a successful delete of nothing, which I prefer for a destructive operation. Any other unexpected exception also escapes, and then the count is lost with it.

The top comment says there are two deletes and that each method runs one call, and both claims stop being true, so it needs rewording. A test should pin down the full success case, a failure in the middle with its count and the untouched later key, the empty array, and that NoteAccessDelete still accepts its present arguments.

@@ -1,8 +1,9 @@
 /*
- * Exposes two deletes (favorite lists and notes) and one read (the corporate currency key) as web
- * methods that share one pattern. Each gets the address book master, creates an access object for
- * the caller's login string, turns off field label population, and runs one call. Failure is
- * reported through a false result and an ErrorMessage out parameter.
+ * Exposes deletes (favorite lists, and notes singly or as a list of keys) and one read (the
+ * corporate currency key) as web methods that share one pattern. Each gets the address book master,
+ * creates an access object for the caller's login string, turns off field label population, and
+ * runs its call, once per key for the list delete. Failure is reported through a false result and
+ * an ErrorMessage out parameter.
  */
 using System.Web.Security;
 using System.Web.Services;
@@ -55,6 +56,39 @@
     //
     // NoteAccess
     //
+	
+	[WebMethod]
+	public bool NoteAccessDeleteMany(string sLoginString,string[] sKeys,out int iDeletedCount,out ErrorMessage errMsg) 
+	{
+        bool bResult = true;
+        iDeletedCount = 0;
+        errMsg = null;
+
+		try 
+		{
+            Valraria.Data.AddressBookMaster addressBookMaster = GetAddressBookMaster();
+
+            Valraria.Data.NoteAccess noteAccess = addressBookMaster.CreateNoteAccess(sLoginString);
+            noteAccess.PopulateFieldLabels = false;
+
+            // Stops at the first key that fails. Notes deleted before it stay deleted, and
+            // iDeletedCount is then the index of the failed key in sKeys.
+            foreach (string sKey in sKeys)
+            {
+                noteAccess.Delete(sKey);
+                iDeletedCount++;
+            }
+		}
+		catch(MxException mxEx) 
+		{
+            bResult = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = mxEx.ErrorDetail;
+            errMsg.Message = mxEx.ErrorMessage;
+		}
+
+        return bResult;
+	}
 	
 	[WebMethod]
 	public bool NoteAccessDelete(string sLoginString,string sKey,out ErrorMessage errMsg)
